The sound and music switches only half apply. Turning sound off leaves the background music and any running effects audible, even though music is never supposed to play with sound off. Turning sound or music back on stays silent until something else calls PlayMusic. Effects that were paused when sound goes off can never be resumed, because resuming is skipped while sound is off. Both switches should take effect at once, without restarting music that is already playing. If the game has paused the music, switching it back on must not make it audible before the game resumes. There should also be a way to stop all running effects.

Today the two switches differ, and neither one fully applies. SwitchSound only sets isSound and writes the "sound" key through Storage. Nothing that is already playing changes. SwitchMusic sets isMusic and always calls Stop on musicAS, even when it is switching music on. A comment there says that PlayMusic has to be called separately to bring the music back. The rule about what may be heard sits in PlayMusic, with the same check in ResumeMusic: music plays only when isSound and isMusic are both true. Switching a flag never runs that rule again, so the real state drifts away from the flags.

Here is a concrete case. Both flags are on and musicAS is playing. SwitchSound(false) sets isSound to false and nothing else happens, so musicAS.isPlaying stays true. A status line built from it would still read "music playing" while sound is meant to be off. Running effects also play to the end. Then SwitchSound(true) sets isSound to true, and the music stays silent until someone calls PlayMusic. After the change, SwitchSound(false) stops musicAS at once, so isPlaying is false, and the running effects are destroyed. SwitchSound(true) starts the music again because isMusic is still on.

There is a second, quieter fault in the effect handling. PauseEffect and ResumeEffect both run only while isSound is true. If the game pauses the effects, the player turns sound off, and the game then resumes, ResumeEffect does nothing. The paused effects stay in sfxs and never finish. Because turning sound off will now drop every running effect, nothing is left behind to get stuck. The fix for the first problem removes the second one too.

For stopping effects I add a public static method that destroys every object in instance.sfxs and then clears the list. The task asks for a way to stop all effects, and SwitchSound needs the same operation, so one method serves both. Object.Destroy takes effect at the end of the frame, so the list does not change while the loop runs over it. The objects are probably set up to report through RemoveEffect when they go away. That call just finds nothing in the cleared list, because List.Remove on a missing item returns false. I skip null entries before calling Destroy, since an object could already be gone by another route. The method returns early when there is no instance, like the effect methods around it.

For music, I want one place that decides whether music may start, instead of copying the check into both switches. I add a private helper. It does nothing when there is no instance, no musicAS, either flag off, or music already playing. Otherwise it calls Play. I keep this separate from PlayMusic on purpose. PlayMusic calls Play even when the source is already playing, which restarts the track, and callers probably rely on it as an explicit "play now". I leave PlayMusic exactly as it is.

Both switches call the helper only when the flag goes from off to on. I record the old value before assigning. Switching on a flag that is already on then changes nothing. Without that check, switching music on while the game holds it paused would call Play, not UnPause, and the track would jump back to the start. Switching off always stops the music, as SwitchMusic already did. For SwitchMusic I keep the existing musicAS null check and the existing Storage write unchanged. I only turn the unconditional Stop into Stop for off and a possible restart for on. The old comment about needing PlayMusic afterwards becomes false, so I rewrite it.

SwitchSound needs more care. Today it never touches instance, so it works before any AudioSystem exists, and something may set the flag that way before the scene is up. I wrap the new music and effect work in an instance null check. Without an instance, only the flag and the stored value change, exactly as now. The stored strings stay "true" and "false" under the same keys, so saved settings keep working.

The next case is pausing. EndPanel pauses the music and resumes it later. Suppose the player switches sound off and on while that pause is in force. After sound goes off the music is stopped. A plain Play on the way back would make it audible while the game is still paused. To avoid that I add a private bool on the instance that remembers whether the game has asked for a pause. PauseMusic sets it right after its musicAS null check, before the flag and isPlaying test. The request should be remembered even when nothing is audible at that moment. ResumeMusic clears it in the same position. When the helper starts the music while this field is set, it calls Play and then Pause at once. The source then sits paused at the start, isPlaying is false, and the UnPause in ResumeMusic later carries on from there.

Here is that second example with values. Both flags are on and music is playing. PauseMusic pauses it and the field becomes true. SwitchSound(false) stops the source. SwitchSound(true) sees that isSound was false. The helper finds both flags on and isPlaying false, calls Play, then Pause, so nothing is heard. ResumeMusic clears the field, finds the flags on and isPlaying false, and calls UnPause, so music plays. Under the present lines the same sequence leaves the music paused through the whole sound-off period. It then plays again after ResumeMusic, because UnPause resumes the source that PauseMusic paused.

A variation: sound is switched off during the pause and the game resumes before sound comes back. ResumeMusic still clears the field, because the assignment comes before the flag test. The later SwitchSound(true) then starts the music normally, which is right because the game is no longer paused. I leave StopMusic and PlayMusic alone and do not touch the field there. They are explicit commands, not the game's pause, and changing them would change what existing callers get.

I rejected one alternative: having SwitchSound and SwitchMusic call PauseMusic or ResumeMusic. Those methods carry their own gates on isSound and isMusic, and they would mix the game's pause with the player's setting. They are also the wrong tool, since the switches need a hard stop and a fresh start, not an unpause. I also leave both playEffect overloads unchanged. New effects still begin only while sound is on, and an unknown name still throws from the dictionary indexer as documented.

Other places need updating as well. The header comment says what the class does, so it gains a sentence saying the switches now apply at once. The comment in PauseEffect says entries stay in the list until RemoveEffect takes them out. That is no longer the only way out, so it has to mention the new stop method. The new field sits next to the sfxs list with a short comment.

A test should cover several points. SwitchSound(false) while music plays leaves isPlaying false, and a following SwitchSound(true) with music enabled makes it true without a PlayMusic call. SwitchMusic(true) on an already enabled, playing source keeps playing and does not restart. After PauseMusic, an off-and-on toggle of sound leaves isPlaying false until ResumeMusic. The stop method empties the effect list, so a following PauseEffect loops over nothing. SwitchSound with no instance still updates isSound and the stored value without throwing. The existing flow that calls SwitchMusic and then PlayMusic still ends with the music playing.

@@ -3,7 +3,9 @@
  * in Awake. Awake loads every clip under the uiSfx resource folder into a name-keyed table, reads
  * the saved on/off flags, then tries to start the music. Each effect gets its own child object
  * with an sfxCtrl, tracked in a list so all effects can be paused and resumed together. The music
- * and sound flags are saved through Storage as "true" or "false" strings.
+ * and sound flags are saved through Storage as "true" or "false" strings. Switching a flag applies
+ * at once: turning sound off stops the music and drops every running effect, and turning a flag
+ * back on starts the music again, left paused if the game has paused it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private static AudioSystem instance;
 
     private List<GameObject> sfxs = new List<GameObject>();
+
+    // Set by PauseMusic and cleared by ResumeMusic, so that switching music back on during a pause
+    // does not make it audible.
+    private bool musicPaused;
 
     void Awake()
     {
@@ -52,18 +58,54 @@
 
     public static void SwitchMusic(bool open)
     {
+        bool wasOn = isMusic;
         isMusic = open;
-        // Stopping here does not restart music when switching on; PlayMusic has to be called for
-        // that.
+        // Switching off stops the music; switching on from off starts it again at once, as long as
+        // the sound flag allows it. Switching on what is already on leaves the music as it is.
         if (instance.musicAS != null)
-            instance.musicAS.Stop();
+        {
+            if (!open)
+                instance.musicAS.Stop();
+            else if (!wasOn)
+                RestartMusic();
+        }
         Storage.WriteConfig("music", open ? "true" : "false");
     }
 
     public static void SwitchSound(bool open)
     {
+        bool wasOn = isSound;
         isSound = open;
+        // The flag can be switched before any AudioSystem exists; only the stored value changes then.
+        if (instance != null)
+        {
+            if (!open)
+            {
+                // Music needs both flags, so it stops with the sound, and running effects are
+                // dropped rather than left to finish or to stay paused.
+                if (instance.musicAS != null)
+                    instance.musicAS.Stop();
+                StopEffect();
+            }
+            else if (!wasOn)
+            {
+                RestartMusic();
+            }
+        }
         Storage.WriteConfig("sound", open ? "true" : "false");
+    }
+
+    // Starts the music when both flags allow it and it is not already playing. If the game has
+    // paused the music, it is left paused at the start so that ResumeMusic carries on from there.
+    private static void RestartMusic()
+    {
+        if (instance == null || instance.musicAS == null || !isSound || !isMusic)
+            return;
+        if (instance.musicAS.isPlaying)
+            return;
+        instance.musicAS.Play();
+        if (instance.musicPaused)
+            instance.musicAS.Pause();
     }
 
     public static void PlayMusic()
@@ -86,6 +128,9 @@
     {
         if (instance.musicAS == null)
             return;
+        // Remembered even when nothing is audible, so that switching a flag back on during the
+        // pause keeps the music quiet.
+        instance.musicPaused = true;
         if (isSound && isMusic && instance.musicAS.isPlaying)
             instance.musicAS.Pause();
     }
@@ -94,6 +139,7 @@
     {
         if (instance.musicAS == null)
             return;
+        instance.musicPaused = false;
         if (isSound && isMusic && !instance.musicAS.isPlaying)
             instance.musicAS.UnPause();
     }
@@ -127,7 +173,7 @@
     {
         if (isSound && instance != null)
         {
-            // Entries stay in the list until RemoveEffect takes them out.
+            // Entries stay in the list until RemoveEffect takes them out or StopEffect clears it.
             foreach (GameObject go in instance.sfxs)
             {
                 sfxCtrl sfxComp = go.GetComponent<sfxCtrl>();
@@ -148,6 +194,20 @@
         }
     }
 
+    public static void StopEffect()
+    {
+        if (instance == null)
+            return;
+        // Destroy takes effect at the end of the frame, so the list is not changed under the loop;
+        // any later RemoveEffect for one of these objects finds nothing to remove.
+        foreach (GameObject go in instance.sfxs)
+        {
+            if (go != null)
+                Destroy(go);
+        }
+        instance.sfxs.Clear();
+    }
+
     public static void RemoveEffect(GameObject GO)
     {
         if (instance != null)
